New-EvvimexAccount creates a real account the moment it runs, but it has no -WhatIf or -Confirm support. Someone building a long command line or a script around it cannot preview what would be created, and cannot ask to be prompted first. Passing -WhatIf today is simply a parameter-binding error.

The cmdlet should take part in PowerShell's standard confirmation model for both the per-field and the Body form. -WhatIf should describe the account and send nothing, and -Confirm should let the user decline. When neither is used, behaviour and output should stay exactly as they are.

The cmdlet is declared with only a verb, a noun and a HelpUri in its Cmdlet attribute, so PowerShell does not add the WhatIf and Confirm common parameters. In ProcessRecord, both parameter sets go straight from building an AccountCreate to calling CreateAccountV3 inside Task.Run(...).Wait(). Nothing in between gives the caller a chance to stop. For a New- verb that writes to a billing platform, that is a real gap. An account with the wrong credit limit or a mistyped bill-to account gets created, and someone then has to clean it up by hand.

The two switch cases also duplicate the same block almost line for line. Each declares an int, runs the create request, waits, and writes the id only when it is not 0. Any confirmation step added to each case separately would be duplicated too. So I want one private method that takes the PSClient and the finished AccountCreate, asks ShouldProcess, and only then runs the existing request-and-write block. Both cases build their object as they do now and hand it over. The call stays client.bssClient.CreateAccountV3(account), exactly the expression used today. Passing the PSClient rather than the interface type that CreateAccountObject takes means I don't have to assume that CreateAccountV3 is declared on that interface.

Where the check goes matters. I could ask ShouldProcess before CreateAccountObject runs, but then -WhatIf would hide exactly what a preview should surface. The BillToAccount, PaymentMethod, TaxAuthority, Industry and Source lookups write messages such as "BillToAccountId not found." or "Lead source not found.", and the prorate block writes which of its values is missing. Those lookups only read through the API. Letting them run before the confirmation means -WhatIf shows the same warnings a real run would, followed by the "What if" line, and nothing is created. For the Body set, deserialization happens before the check as well. A malformed Body still throws its JsonException before any prompt or request, which matches the existing comment once I extend it.

I also considered ShouldContinue. It prompts unconditionally, which would break every unattended script that calls this cmdlet today. ShouldProcess is the right primitive because it respects -WhatIf, -Confirm, $WhatIfPreference and $ConfirmPreference. I declare ConfirmImpact.Medium explicitly. With the default $ConfirmPreference of High, a plain call still never prompts, so existing scripts keep their current behaviour. A session that lowers $ConfirmPreference to Medium gets a prompt, which is what that setting is for.

The ShouldProcess target should let a person recognise the account. AccountCreate carries Name and Code, both assigned in CreateAccountObject, so the description uses those. The Account set has Name as a mandatory, non-empty parameter, but a Body document may leave Name out. Json.NET may also return null outright when Body is the JSON literal null. The description helper therefore says "unnamed account" when Name is null or empty. It says "account (empty body)" for a null object, and in that case the request still goes ahead as it does now, so that path keeps its current outcome. Code is appended in parentheses only when it is not null or empty. The action text is "Create account".

Take New-EvvimexAccount "Acme" True False True 500 True 1 False True -WhatIf. Under the present code, parameter binding rejects -WhatIf and nothing runs. Under the new code, binding succeeds and PSClient is built. CreateAccountObject produces the object with Name "Acme", OrderingEnabled true, SeparateInvoices false, Taxable true, CreditLimit 500, AutoInvoiceNotification true, NoteType AlwaysDisplays, ResellingEnabled false. ShouldProcess then prints that it would perform "Create account" on target "account 'Acme'". It returns false, so CreateAccountV3 is never called and no id is written. Adding -Code "AC1" changes the target to "account 'Acme' (code AC1)".

Second example: -Body '{"Code":"X"}' -Confirm. Today -Confirm is also a binding error. Afterwards the body is deserialized into an AccountCreate with Code "X" and no Name, and the prompt targets "unnamed account (code X)". Answering No returns without a request or output. Answering Yes runs the same request as today and writes the id if it is not 0.

Without -WhatIf or -Confirm, ShouldProcess returns true. The helper then does exactly what each case did before: the same Task.Run(...).Wait(), the same zero check, the same WriteObject of the int. Output order is unchanged, with lookup messages first and then the id. An exception from CreateAccountV3 still surfaces from Wait as an AggregateException and ends ProcessRecord; I am deliberately not changing that here. The "The BSS client did not initialize properly!" branch is untouched, and so are positional binding and every parameter. The new common parameters do not clash with any existing parameter name or alias.

One subtlety is that ShouldProcess is called once per ProcessRecord call. Each pipelined record gets its own prompt, and "Yes to All" at a -Confirm prompt covers the rest of the pipeline. That is standard cmdlet behaviour, and the ProcessRecord summary should mention it next to the existing note about rebuilding the client per record.

Several comments need to stay true. The file header says ProcessRecord builds the client and then sends the request; it now needs to mention the confirmation step in between. The class documentation gets a second example that shows -WhatIf with the per-field form, so the feature is discoverable from Get-Help. The comment inside the Account case says the lookups run before the create request. That is still true, but it should also say they run before the confirmation and therefore under -WhatIf. The CreateAccountObject summary gains the same remark. The comments about blocking on Wait and about an id of 0 move with the code into the new method.

I am not reworking the text messages written through WriteObject, the prorate validation or the Body validation. Those are separate concerns, and folding them in would blur what this change is for.

A test should pin down several things. With -WhatIf, CreateAccountV3 is never called and nothing of type int reaches the output, while lookup "not found" messages still appear. With -Confirm:$false, the request is sent and the returned id is written as before. A returned id of 0 still writes nothing. The ShouldProcess target reads "account 'Acme' (code AC1)" for a named account with a code. For a Body without Name, it reads "unnamed account" followed by the code when one is given. A malformed Body still throws before any prompt.

It is also worth checking that $WhatIfPreference set in a calling script propagates into this cmdlet. That comes for free once SupportsShouldProcess is declared, but it is the main way scripts will use the feature, so it deserves a case.

@@ -5,8 +5,10 @@
  * parameters onto an AccountCreate: it converts "True"/"False" strings to booleans, maps enum-like
  * strings and ints through the Get…Enum helpers, and turns text values into ids through
  * AccountUtils lookups. ProcessRecord first builds a PSClient from the session's profile
- * variables, then sends the create request and waits for it. Lookup and validation problems are
- * written to output as text, and the account is still created without the affected field.
+ * variables and builds the account object, then asks ShouldProcess. Unless -WhatIf was given or
+ * the user declined at a -Confirm prompt, it sends the create request and waits for it. Lookup
+ * and validation problems are written to output as text, also under -WhatIf, and the account is
+ * still created without the affected field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
     ///   <code>PS C:\> New-EvvimexAccount -Name "Accounting Account" -EnableOrdering "True"... </code>
     ///   <para>The above command will create an account with the provided details.</para>
     /// </example>
-    [Cmdlet(VerbsCommon.New, "EvvimexAccount", HelpUri = "https://docs.example/powershell/#New-EvvimexAccount")]
+    /// <example>
+    ///   <code>PS C:\> New-EvvimexAccount -Name "Accounting Account" -EnableOrdering "True"... -WhatIf</code>
+    ///   <para>The above command runs the lookups and describes the account that would be created, without creating it.</para>
+    /// </example>
+    [Cmdlet(VerbsCommon.New, "EvvimexAccount", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, HelpUri = "https://docs.example/powershell/#New-EvvimexAccount")]
     [OutputType(typeof(int))]
     public  class NewAccount : PSCmdlet
     {
@@ -225,7 +231,7 @@
         #region methods
         /// <summary>
         /// PowerShell calls this once per pipeline input record, so the client is rebuilt from the
-        /// profile on every call.
+        /// profile on every call, and ShouldProcess is asked separately for every record.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -240,39 +246,17 @@
                 switch (ParameterSetName)
                 {
                     case "Account":
-                        // CreateAccountObject runs its lookups before the create request, so any
-                        // "not found" messages appear in the output ahead of the id.
+                        // CreateAccountObject runs its lookups before the confirmation and the
+                        // create request, so any "not found" messages appear in the output ahead
+                        // of the id, and also under -WhatIf.
                         var account = CreateAccountObject(client.bssClient);
-                        int accountId = 0;
-                        // Task.Run(...).Wait() blocks the pipeline thread until the request
-                        // completes. A failure inside CreateAccountV3 surfaces from Wait as an
-                        // AggregateException and ends ProcessRecord rather than being handled
-                        // here.
-                        Task.Run(async () =>
-                        {
-                            accountId = (await client.bssClient.CreateAccountV3(account)).Id;
-                        }).Wait();
-
-                        // An id of 0 counts as no account created, and nothing is written for it.
-                        if (accountId != 0)
-                        {
-                            WriteObject(accountId);
-                        }
+                        SubmitAccount(client, account);
                         break;
                     case "body":
-                        // A malformed Body makes Json.NET throw a JsonException before any request
-                        // is sent.
+                        // A malformed Body makes Json.NET throw a JsonException before any
+                        // confirmation is asked for or any request is sent.
                         var accountBody = CreateAccountObjectFromBody();
-                        int accountIdFromBody = 0;
-                        Task.Run(async () =>
-                        {
-                            accountIdFromBody = (await client.bssClient.CreateAccountV3(accountBody)).Id;
-                        }).Wait();
-
-                        if (accountIdFromBody != 0)
-                        {
-                            WriteObject(accountIdFromBody);
-                        }
+                        SubmitAccount(client, accountBody);
                         break;
                     default:
                         break;
@@ -286,6 +270,58 @@
             }
         }
 
+        /// <summary>
+        /// Asks ShouldProcess before the create request, so -WhatIf describes the account and sends
+        /// nothing, and declining at a -Confirm prompt skips it. When the request goes ahead, the
+        /// new id is written unless it is 0.
+        /// </summary>
+        private void SubmitAccount(PSClient client, AccountCreate account)
+        {
+            if (!ShouldProcess(DescribeAccount(account), "Create account"))
+            {
+                return;
+            }
+
+            int accountId = 0;
+            // Task.Run(...).Wait() blocks the pipeline thread until the request completes. A
+            // failure inside CreateAccountV3 surfaces from Wait as an AggregateException and ends
+            // ProcessRecord rather than being handled here.
+            Task.Run(async () =>
+            {
+                accountId = (await client.bssClient.CreateAccountV3(account)).Id;
+            }).Wait();
+
+            // An id of 0 counts as no account created, and nothing is written for it.
+            if (accountId != 0)
+            {
+                WriteObject(accountId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ShouldProcess target from the account's name and, when set, its code. A Body
+        /// without a name gives "unnamed account", and a Body that deserializes to null gives
+        /// "account (empty body)".
+        /// </summary>
+        private static string DescribeAccount(AccountCreate account)
+        {
+            if (account == null)
+            {
+                return "account (empty body)";
+            }
+
+            var description = string.IsNullOrEmpty(account.Name)
+                ? "unnamed account"
+                : $"account '{account.Name}'";
+
+            if (!string.IsNullOrEmpty(account.Code))
+            {
+                description += $" (code {account.Code})";
+            }
+
+            return description;
+        }
+
         private AccountCreate CreateAccountObjectFromBody()
         {
             // Deserialization uses Json.NET's default settings, with no converters or naming
@@ -297,7 +333,8 @@
         /// Copies the required fields unconditionally, then each optional one only when it was
         /// supplied (non-null, or nonzero for ints), so unset fields keep AccountCreate's defaults.
         /// Lookups call the API through bssClient, and each miss writes a message but does not stop
-        /// the object from being returned.
+        /// the object from being returned. They run before ShouldProcess, so they also run and
+        /// report under -WhatIf.
         /// </summary>
         private AccountCreate CreateAccountObject(Syvivio.Platform.Api.Client.Abstractions.IBssClient bssClient)
         {
